In the song list, switching tabs loses the player's place. If I open a song far down one group, look at another group and come back, the list is rebuilt and nothing scrolls, so I have to hunt for that song again.

Going back to a tab should return to the song last opened there. If none was opened, it should return to the room's song if the list scrolled to it when the screen opened. Pressing the tab already showing should still start it over without scrolling. Each opening of the screen should start fresh and scroll as it does today.

The list is rebuilt from nothing on every tab switch. ChangeList sets SelectedGroup, calls DeleteAll and then calls Update, which adds rows until the group is covered. Whatever position the player had reached goes with the deleted rows, so something has to put the list back deliberately once the new rows are there.

Update does have a scrolling step, but it is only for the current song and it sits behind IsNeedAutoMoveToCurrentSong. OnSelectMainType sets that flag to false before it changes the list, while ShowList sets it to true. After a tab press the whole scrolling branch is therefore skipped and the rebuilt list stays wherever the list view leaves it, most likely at the top. The Chinese comment above the branch says it covers switching groups as well as re-entering the screen, but the flag means only re-entry gets it.

Leaving the flag true on a tab press looks like the smallest answer, and I reject it. It would always aim at MusicId from the scene properties, which is the room's song and not the one the player was examining. A player comparing songs in two groups would be thrown back to the same song each time, and a group without that song would get no scrolling at all, because GetSongIndex gives a negative index there.

What I want is a small memory per group: the id of the song last opened in it. The click handler already receives the song id, since uiSongCell passes its m_songId to OnRequireSongDetail, so the information arrives without any change to callers. The group is SelectedGroup at that moment, the same value that Update passes to each row through SetIndex.

I store the song id and not the row number. The existing scroll already turns an id into an index through GetSongIndex and then into a row, so I can share that conversion between both cases. It also holds up if the contents of a group change while the screen is open: the id is looked up again when the rows are finished, and if the song has gone, the entry is dropped and the list is left alone.

Recording the exact drag offset would be a truer picture of where the player was. That needs a way to read the position from DMListView, and this code only ever moves the list, so whether such a call exists would have to be checked. The last opened song is a good landmark in any case, and it is the thing a player is most likely to be looking for on the way back.

There is a second landmark worth keeping. When the screen opens, the list scrolls to the room's song, and a player who only peeks at another tab should come back to that spot too. So when the opening scroll finds the room's song, I remember it for that group, but only if nothing is remembered there already. A click can probably land before the last row of a long group is built, and the song the player chose must not be overwritten by the room's song a moment later.

The local random case stays as it is. With IsRandomLocal true and a nonzero RandomMusicId, the list goes to the beginning and no song is remembered, because the player was not shown a particular one. Coming back to that tab then behaves as it does now unless a song has been opened in it.

Pressing the tab that is already selected needs its own decision. Today it rebuilds the group and leaves it unscrolled. With a memory in place it would jump to the remembered song instead, which takes away a quick way to start the group over. So OnSelectMainType compares the pressed tab with SelectedGroup and forgets that group's song when they match. This has to happen before ChangeList, which overwrites SelectedGroup and can finish a short group immediately.

The same ordering matters in ShowList. I clear the memory there so that each opening starts fresh, and the clearing has to come before ChangeList. A group of eight songs or fewer needs at most two rows, which the direct Update call builds in one go, so the opening scroll and its remembering already happen inside ChangeList. Clearing afterwards would erase what was just stored.

Take a group of 30 songs, where the player opens the song at index 21, presses another tab and returns. The row count needed is 30 divided by 4, rounded up, which is 8. Under the present lines Update builds 2, 4, 6 and then 8 rows, and on the fourth pass the flag is false, so no move happens. Under the new lines the same fourth pass looks up the stored id, gets index 21 and moves to row 5. The wait for the last row is kept because a list that is still growing may not be able to scroll far enough.

For the opening case, say the room's song is at index 9 in a group of 10. Three rows are needed, built as 2 and then 3, and the list moves to row 2 both now and afterwards. The difference appears only later: after a visit to another tab, coming back goes to row 2 again where today nothing scrolls. If the player presses that same tab once more, the stored song is forgotten and the group is rebuilt without a move, as now.

Update itself becomes easier to follow if it only builds rows and then asks for the list to be placed. The choice between the current song and the remembered one moves into its own method, with one shared method for turning a song into a row. The number of songs per row is used both for the row count and for that conversion, and the two must agree, so I give it a name. The comments that describe when the list scrolls need to say what now happens on a tab switch.

Tests should pin down returning to a group after opening a song, returning after only the opening scroll, and opening two songs in one group, where the later one wins. They should also cover two groups keeping separate songs, a second press on the selected tab giving no move, a remembered song that is no longer in its group, and a fresh ShowList forgetting everything. A group of at most two rows deserves its own case, because there the placing happens inside the tab press itself.

@@ -2,10 +2,13 @@
  * Drives the song list screen: group tabs, a list of rows of four songs each, and the song detail
  * panel. ShowList runs on every enable; it blocks song switching, fades the panel in, restores the
  * last confirmed group and rebuilds the list. Update then adds at most two rows per frame until
- * the group is covered, and scrolls to the current song once the last row exists. Clicking a song
+ * the group is covered. Once the last row exists the list is placed: at the current song after
+ * ShowList, or at the song remembered for the group after a tab switch. Opening a song remembers
+ * it for its group until the next ShowList. Clicking a song
  * opens uiSongDetail, or sends a random-song request and closes when the random id is clicked. A
  * confirmed detail also closes the list, and switching is re-enabled only when a fade-in ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor.Framework;
 using ZaldaDor;
@@ -29,6 +32,19 @@
     /// callback, and Awake resets it.
     /// </summary>
     private static string s_localPath;
+
+    /// <summary>
+    /// Number of song cells in one row of the list.
+    /// </summary>
+    private const int SONGS_PER_ROW = 4;
+
+    /// <summary>
+    /// Maps a group to the id of the song its tab returns to. This is the song last opened in the
+    /// group, or the room's song if the list scrolled to it when the screen opened. Groups without
+    /// such a song have no entry. Ids are kept instead of rows, so the row is looked up again
+    /// whenever the group is rebuilt.
+    /// </summary>
+    private Dictionary<int, int> m_lastSongs = new Dictionary<int, int>();
 
     public static uiSongList GetInstance()
     {
@@ -48,10 +64,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        int catalogue = (int)CSongManager.GetInstance().SelectedGroup;
         int rowCount = m_uiSongList.GetCount();
-        // Rows needed are the group size divided by four, rounded up. For example, 10 songs give 3
-        // rows.
-        int showCount = Mathf.CeilToInt(CSongManager.GetInstance().GetGroupSize((int)CSongManager.GetInstance().SelectedGroup) / 4f);
+        // Rows needed are the group size divided by the songs per row, rounded up. For example, 10
+        // songs give 3 rows.
+        int showCount = Mathf.CeilToInt(CSongManager.GetInstance().GetGroupSize(catalogue) / (float)SONGS_PER_ROW);
         if (rowCount < showCount)
         {
             // At most two rows are added per frame. For 5 needed rows the count goes 0, 2, 4, 5.
@@ -65,31 +82,83 @@
                     continue;
                 }
                 // Row i fills its cells with songs 4i to 4i+3 of the group.
-                showEntry.GetComponent<uiSongRow>().SetIndex(i, (int)CSongManager.GetInstance().SelectedGroup);
+                showEntry.GetComponent<uiSongRow>().SetIndex(i, catalogue);
             }
 
-            // 切换歌曲分组和重新进入界面时滚动列表到当前选中的歌曲
-            if (CSongManager.GetInstance().IsNeedAutoMoveToCurrentSong() && m_uiSongList.GetCount() >= showCount)
+            // The list is placed once, in the pass that builds the last row of the group.
+            if (m_uiSongList.GetCount() >= showCount)
             {
-                int iRandomMusicId = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("RandomMusicId", 0);
-                // A local random pick with a nonzero RandomMusicId goes to the top. Otherwise the
-                // list scrolls to the row of the room's song; for example, index 9 gives row 2.
-                if (CSongManager.GetInstance().IsRandomLocal && iRandomMusicId != 0)
-                {
-                    m_uiSongList.MoveToBegin();
-                }
-                else
-                {
-                    int songID = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicId", 0);
-                    int songIndex = CSongManager.GetInstance().GetSongIndex((int)CSongManager.GetInstance().SelectedGroup, songID);
-                    if (songIndex >= 0)
-                    {
-                        m_uiSongList.MoveToIndex(songIndex / 4);
-                    }
-                }
+                PlaceList(catalogue);
             }
         }
 	}
+
+    /// <summary>
+    /// Scrolls a group whose rows have all been built to the song the player expects to see.
+    /// </summary>
+    private void PlaceList(int catalogue)
+    {
+        // 重新进入界面时滚动到当前歌曲，切换分组时滚动到该分组记住的歌曲
+        if (CSongManager.GetInstance().IsNeedAutoMoveToCurrentSong())
+        {
+            PlaceAtCurrentSong(catalogue);
+        }
+        else
+        {
+            PlaceAtLastSong(catalogue);
+        }
+    }
+
+    private void PlaceAtCurrentSong(int catalogue)
+    {
+        int iRandomMusicId = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("RandomMusicId", 0);
+        // A local random pick with a nonzero RandomMusicId goes to the top. Otherwise the list
+        // scrolls to the row of the room's song.
+        if (CSongManager.GetInstance().IsRandomLocal && iRandomMusicId != 0)
+        {
+            m_uiSongList.MoveToBegin();
+            return;
+        }
+
+        int songID = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicId", 0);
+        // A song opened while the rows were still being built takes precedence over the room's
+        // song, so an existing entry is kept.
+        if (MoveToSong(catalogue, songID) && !m_lastSongs.ContainsKey(catalogue))
+        {
+            m_lastSongs[catalogue] = songID;
+        }
+    }
+
+    private void PlaceAtLastSong(int catalogue)
+    {
+        int songID;
+        if (!m_lastSongs.TryGetValue(catalogue, out songID))
+        {
+            return;
+        }
+
+        if (!MoveToSong(catalogue, songID))
+        {
+            // The song is no longer part of the group.
+            m_lastSongs.Remove(catalogue);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the row of a song; for example, index 9 gives row 2. Returns false and leaves
+    /// the list alone if the group does not contain the song.
+    /// </summary>
+    private bool MoveToSong(int catalogue, int songID)
+    {
+        int songIndex = CSongManager.GetInstance().GetSongIndex(catalogue, songID);
+        if (songIndex < 0)
+        {
+            return false;
+        }
+
+        m_uiSongList.MoveToIndex(songIndex / SONGS_PER_ROW);
+        return true;
+    }
 
     void OnEnable()
     {
@@ -113,6 +182,9 @@
             return;
         }
 
+
+        // The tab returns to this song when the player comes back from another group.
+        m_lastSongs[(int)CSongManager.GetInstance().SelectedGroup] = songId;
 
         m_uiSongDetail.gameObject.SetActive(true);
         m_uiSongDetail.Init(songId, SongDetailHandler);
@@ -165,6 +237,13 @@
             }
         }
         
+        // Pressing the tab that is already selected starts the group over, so its song is
+        // forgotten. This must run before ChangeList, which overwrites SelectedGroup.
+        if (catalogue == (int)CSongManager.GetInstance().SelectedGroup)
+        {
+            m_lastSongs.Remove(catalogue);
+        }
+
         CSongManager.GetInstance().SetEnableAutoMoveToCurrentSong(false);
         ChangeGroupBtnState(catalogue);
         ChangeList(catalogue);
@@ -184,7 +263,8 @@
         CSongManager.GetInstance().SelectedGroup = (enumSongGroup)catalogue;
         m_uiSongList.DeleteAll();
         // Update is called directly so the first rows are built in this frame instead of the next
-        // one.
+        // one. A group of at most two rows is also placed by this call, so m_lastSongs and the
+        // auto move flag must be set before ChangeList.
         Update();
     }
 
@@ -198,6 +278,8 @@
         CMiscHelp.PlayUIFadeInAnim(m_uiListPanel, OnFadeInEnd);
          
         int catalogue = (int)CSongManager.GetInstance().SelectedSongGroup;
+        // Every opening starts fresh; songs remembered during the last one are dropped.
+        m_lastSongs.Clear();
         CSongManager.GetInstance().SetEnableAutoMoveToCurrentSong(true);
         ChangeGroupBtnState(catalogue);
         ChangeList(catalogue);
